When reading or removing a form template's custom auto-complete entries goes wrong, the agent leaves no record of which form was involved. A failed client call or a repeated element id surfaces only as an exception, and a removal leaves no sign of how much was sent. Please make both operations diagnosable through standard .NET tracing, under the class's full name. Failures should be recorded without extra setup and identify the form; routine counts should appear only when requested. Entry texts are user data and must not be recorded. Results and exceptions must stay as they are.

GetEntries resolves an IAutoCompleteEntriesClient, sends _Request, checks the response through ThrowOnFailedBackendRequest and converts the DTOs. RemoveEntries serializes the dictionary and passes the XML to client.RemoveEntries. Neither path records anything. If the client throws, the exception leaves the method without any mention from this class of the form it was working on, although FormKey is at hand at that moment. That is the gap I want to close.

The dictionary step has the same weakness in a sharper form. CreateDictionaryForAutoCompleteEntriesArray calls Add for each entry, and Add throws an ArgumentException when an ElementId repeats. Depending on the runtime, the message may not even include the repeated key, and it can never include the form, because Dictionary knows nothing about forms. Whoever investigates needs both facts to find the bad data on the server.

I choose TraceSource from System.Diagnostics because it belongs to the standard library and needs nothing new from the rest of the program. An injected logger would need a constructor parameter. The class is registered in DependencyConfiguration with TheDefaultIsConcreteType, so I prefer to leave its construction untouched and use a static field. The ServiceAgent base class may offer logging of its own, but that would have to be checked, and I do not want to rest on a guess.

The source takes its name from typeof(AutoCompleteCustomEntiresAgent).FullName, so it can be addressed separately from other tracing. Its default level is SourceLevels.Warning. The constructor that takes only a name leaves the source off by default, which would hide failures until somebody configured it, and by then the interesting failure is gone. With Warning as the default, Error events pass and Information events do not. Where the events end up still depends on the configured listeners.

For the failures I wrap the client work in try/catch, record one Error event and rethrow with a bare throw. The caller therefore gets the same exception object as before. The try surrounds the whole using block, so a failure to resolve the client, to send the request, to pass the response check, to convert the DTOs or to dispose the client is recorded too. In GetEntries the compiler still accepts autoCompleteEntries after the try, because the catch never completes normally.

The entry texts need care, since they are things people typed into forms. The messages contain only the form, element ids and counts. For the exception I record its type name and not its message, because a backend message could quote part of the XML that was sent. Nothing is lost by that, since the exception itself carries on to the caller with its message and stack.

Take a form with UniqueName "Order" and ValidFrom 31 January 2020, and a response with two entries whose ElementId is "City". Today the second Add throws an ArgumentException and nothing else happens. With the new check, ContainsKey returns true for the second entry, and an Error event says: Element id 'City' occurs more than once in the custom entries of form 'Order' valid from 20200131. Then Add runs and throws the same ArgumentException. I keep Add deliberately, because switching to the indexer would silently drop an entry and change the result.

That check sits outside the try in GetEntries, so a repeated id produces one Error event and not two. Ids that differ only in case, such as "City" and "city", remain separate keys because ContainsKey and Add use the same default comparer. A null ElementId already makes Add throw an ArgumentNullException. ContainsKey now throws that same exception type one step earlier, so a caller sees no difference in kind.

For a removal, take { "City": ["A", "B"] } on the same form. Today the XML goes to the client and the method returns silently. Under the new code, if the call succeeds and the source is set to Information, the event says: Sent the removal of 2 custom entries in 1 field(s) for form 'Order' valid from 20200131. If the client throws a TimeoutException, the Error event starts with Removing 2 custom entries in 1 field(s) and ends with failed with System.TimeoutException. I write "Sent" and not "Removed" because RemoveEntries uses no result from the client call, so a stronger word would claim something this class does not know.

The entry count is taken after SerializeRemovingData has run. If a list in the dictionary is null, serialization fails first, exactly as it does today, and the counting never gets the chance to fail in its place. An empty dictionary gives a sum of 0 and a field count of 0, and the client is still called, because I add no shortcut.

The description of the form needs one more precaution. GetEntries does not format ValidFrom today, so a formatting problem there would be a new way to fail. Formatting a date under the current culture can throw for dates that the culture's calendar does not support, so the text is built with CultureInfo.InvariantCulture. Both public methods reject a null FormKey through Guard before any of this runs, so the description can read FormKey directly. It is built even when an Information event is then filtered out, which is one short string beside a client call and does not justify a level check.

A test should attach a listener to a source of that name and use a fake client. It should pin down that a throwing client yields one Error event naming the form, and that the very same exception instance reaches the caller from both methods. It should also cover the repeated id, with the event followed by the ArgumentException, and confirm that successful calls emit nothing at the default level. Finally, it should remove an entry with a distinctive text while the fake client throws an exception quoting that text, and assert that the text appears in no event. The opening comment of the file should mention the tracing and this restriction, so that a later maintainer does not add the texts for convenience.

@@ -3,10 +3,13 @@
  * IAutoCompleteEntriesClient obtained from ServiceManager. Assigning FormKey builds the request
  * from the key's UniqueName and ValidFrom. GetEntries sends that request, converts the returned
  * DTOs and indexes them by element id. RemoveEntries serializes the removals into XML tagged with
- * the same key. FormKey must be set before either call.
+ * the same key. FormKey must be set before either call. Both calls write to a TraceSource named
+ * after this class: the form, element ids and counts, but never the entry texts.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -23,6 +26,10 @@
    {
       private FormResolutionKey _FormResolutionKey;
       private AutoCompleteEntriesRequest _Request;
+      // At the default level failures are written, while the counts of successful calls stay
+      // silent until the source is set to Information.
+      private static readonly TraceSource _TraceSource =
+         new TraceSource(typeof(AutoCompleteCustomEntiresAgent).FullName, SourceLevels.Warning);
 	  
       public FormResolutionKey FormKey
       {
@@ -53,17 +60,28 @@
 
          AutoCompleteEntries[] autoCompleteEntries;
 
-         // A new client is resolved for each call and disposed by the using block once the
-         // response has been read.
-         using (var client = ServiceManager.GetService<IAutoCompleteEntriesClient>())
-         {
-            var response = client.GetAllEntries(_Request);
-
-			// The response status is checked before its entries are touched, so a failed request
-			// never reaches the conversion.
-			ThrowOnFailedBackendRequest(response);
-			autoCompleteEntries = ConvertToAutoCompleteEntries(response.AutoCompleteEntries);
-         } 
+         try
+         {
+            // A new client is resolved for each call and disposed by the using block once the
+            // response has been read.
+            using (var client = ServiceManager.GetService<IAutoCompleteEntriesClient>())
+            {
+               var response = client.GetAllEntries(_Request);
+
+               // The response status is checked before its entries are touched, so a failed request
+               // never reaches the conversion.
+               ThrowOnFailedBackendRequest(response);
+               autoCompleteEntries = ConvertToAutoCompleteEntries(response.AutoCompleteEntries);
+            }
+         }
+         catch (Exception exception)
+         {
+            TraceFailure("Reading custom entries", exception);
+            throw;
+         }
+
+         _TraceSource.TraceInformation("Read custom entries of {0} field(s) for form {1}.",
+            autoCompleteEntries.Length, DescribeFormKey());
 
          return CreateDictionaryForAutoCompleteEntriesArray(autoCompleteEntries);
       }
@@ -80,7 +98,18 @@
             return entriesToElementId;
          }
 
-         Array.ForEach(entries, entry => { entriesToElementId.Add(entry.ElementId, entry); });
+         Array.ForEach(entries, entry =>
+         {
+            // The exception thrown by Add cannot name the form, so it is recorded here first.
+            if (entriesToElementId.ContainsKey(entry.ElementId))
+            {
+               _TraceSource.TraceEvent(TraceEventType.Error, 0,
+                  "Element id '{0}' occurs more than once in the custom entries of form {1}.",
+                  entry.ElementId, DescribeFormKey());
+            }
+
+            entriesToElementId.Add(entry.ElementId, entry);
+         });
 
          return entriesToElementId;
       }
@@ -94,11 +123,24 @@
          Guard.ArgumentNotNull(removingEntiries, nameof(removingEntiries));
          Guard.ArgumentNotNull(FormKey, "FormKey");
          string xmlData = SerializeRemovingData(removingEntiries);
-
-         using (var client = ServiceManager.GetService<IAutoCompleteEntriesClient>())
-         {
-            client.RemoveEntries(xmlData);
-         }
+         // The serialization has already walked every list, so none of them is null here.
+         int entryCount = removingEntiries.Values.Sum(entries => entries.Count);
+
+         try
+         {
+            using (var client = ServiceManager.GetService<IAutoCompleteEntriesClient>())
+            {
+               client.RemoveEntries(xmlData);
+            }
+         }
+         catch (Exception exception)
+         {
+            TraceFailure($"Removing {entryCount} custom entries in {removingEntiries.Count} field(s)", exception);
+            throw;
+         }
+
+         _TraceSource.TraceInformation("Sent the removal of {0} custom entries in {1} field(s) for form {2}.",
+            entryCount, removingEntiries.Count, DescribeFormKey());
       }
 
       public AutoCompleteEntriesRequest GetAutoCompleteEntriesRequest()
@@ -171,5 +213,21 @@
          };
       }
 
+      /// <summary>
+      /// Records only the type of the exception, because its message may quote entry texts. The
+      /// callers rethrow the exception itself.
+      /// </summary>
+      private void TraceFailure(string operation, Exception exception)
+      {
+         _TraceSource.TraceEvent(TraceEventType.Error, 0, "{0} for form {1} failed with {2}.",
+            operation, DescribeFormKey(), exception.GetType().FullName);
+      }
+
+      private string DescribeFormKey()
+      {
+         return string.Format(CultureInfo.InvariantCulture, "'{0}' valid from {1:yyyyMMdd}",
+            FormKey.UniqueName, FormKey.ValidFrom);
+      }
+
    }
 }
